Contour segments join into a polyline only when their end points land on exactly the same 1/16 grid position. Ends that should meet but differ slightly stay apart, so a contour breaks into several pieces or a loop stays open. I want whoever creates a contour builder to be able to give a distance within which a new segment's end counts as meeting an open end. An exact match should still win, then the nearest end. Very short segments must not collapse or fold back on their own chain. Builders created as they are today must behave exactly as before.

AddEdge turns each end of a segment into one long key: each coordinate is multiplied by 16, passed to ChartMath.g, and x goes into the high half while y is added below it. The two keys are then looked up in chainEnds. A chain is found only if an open end has exactly that key, so whether two ends meet depends entirely on both falling on the same grid step.

That hides small noise, but only when both points fall on the same side of a step boundary. Two computed values can be almost equal and still get neighbouring keys, and anything a step or more apart never matches. The lookup returns null, and the segment starts or extends the wrong amount of line: what should be one polyline becomes two. Any treatment that works along a whole chain, such as simplification, then probably works on fragments.

A concrete case: add (0, 0) to (10, 0), then (10.1, 0) to (20, 0). The first segment's right end scales to 160 and the second's left end to 161.6. ChartMath.g probably rounds, which gives 162; even if it truncated, it would give 161. Neither is 160, so under the present lines the second segment finds nothing and the result is two separate chains of two points.

The obvious alternative is a coarser grid. I don't want that. It would lower the precision of every point that DrawChains unpacks, and it only moves the boundaries: two points on either side of a coarse boundary still fail to match. What is needed is a distance test against the ends that are actually open, and chainEnds already holds exactly that set.

Another option is a separate pass after all segments are in, bridging whatever ends remain. It would have the advantage that every exact match is made first. But each caller would have to remember an extra call before drawing, and it would insert short bridging segments where I would rather have the points coincide. Doing it on arrival means the later steps of AddEdge see two equal keys and need no new cases.

So I give the builder a second constructor taking snapDistance in the same units as the coordinates, stored as snapSteps in grid steps. After the keys are packed, and only if snapSteps is above zero, SnapToOpenEnds may replace either key with that of a nearby open end. With 0.25 in the example, the reach is 4 steps; the second segment's start at 162 is 2 steps from the open end at 160, so it takes that key. The lookup then finds the first chain, and the three points 0, 10 and 20 should end up in one line.

FindOpenEnd returns the key untouched if it is already an open end, so an exact match always wins. Otherwise it tries the grid positions around the key and keeps the nearest one present in chainEnds. On a tie the first one found stays, in a fixed order of dx and then dy, so the result does not depend on how the dictionary enumerates its contents. A key is x times 2^32 plus y, so adding the offsets in the same form gives the neighbour's key directly, including when y is negative or crosses zero.

Short segments are the real trap. Take an open chain from (0, 0) to (0.125, 0), which is steps 0 to 2, and add (0.125, 0) to (0.25, 0), steps 2 to 4, with a reach of 4 steps. The new end at 4 is exactly 4 steps from the chain's own start at 0. A plain distance test would accept it and fold the line back on itself, although the contour is simply moving on.

The rule I settle on is that an end may only move by less than the length of its own segment. In that example the squared length is 4, so the squared limit becomes 3 and the candidate at squared distance 16 is refused. The same rule means a segment cannot collapse: its other end is always exactly one segment length away, which is just out of reach. The length is measured again after the start has moved, so the guarantee also holds for the second end.

The price is that a segment one step long never snaps, because its limit is zero, and a gap at least as wide as the segment stays open. I accept that. A gap as large as the segment beside it is not obviously noise, and leaving it open is the present behaviour anyway.

A zero-length segment has no length to compare with, so it gets the full reach and both keys move together. Keeping them equal matters, since the start == end test right after the lookups decides how it is handled. If a dot lies near an open end, it is absorbed there and the chain goes back on the map, instead of leaving a stray one-point chain that could later attract a real segment. The comment above that branch has to say so.

The scale now matters in three places: packing, unpacking in DrawChains and converting the distance. If they drifted apart, the option would quietly mean something else, so I name it GridScale. It is a double with the value 16, so the multiplications and the division by 16.0 give what they give today. SurfaceChart creates its builders with no arguments and ContourLayer derives from this class; both keep the parameterless constructor, and snapSteps is then zero. SurfaceChart also clears and refills its builders, so Clear should leave the distance alone, and its comment should say that.

Two limits deserve a comment. The search covers a square of positions, so its cost grows with the square of the distance: 4 steps means at most 81 positions per end, while 160 steps would mean over a hundred thousand. The setting is for fractions of a unit. Matching is also greedy: a segment may take an open end that a later one would have matched exactly. Small distances make that unlikely, but order can matter.

Tests should pin down the pair above with no distance, giving two chains, and with 0.25, giving one chain of three points. A square whose last end arrives at (0.1, 0.1) instead of (0, 0) should come out closed with 0.25. The straight run of 0.125-long segments must stay open and keep all its points. I would also check that an exact end beats a near one, that the nearer of two candidates is chosen, that a match works across y = 0, and that a negative distance behaves like none.

@@ -1,6 +1,8 @@
 /*
  * Collects short line segments, such as those from a contour pass, and joins them into polylines
  * by matching end points. AddEdge snaps each end to a 1/16 grid and packs it into one long key.
+ * In a builder created with a snap distance, an end without an exact match is then moved onto the
+ * nearest open end within that distance, so that small gaps do not break a line.
  * chainEnds maps every open end of a chain to that chain, so a new segment can extend one chain,
  * join two, or close one into a loop. DrawChains unpacks the keys, applies the offset, swapping,
  * reversal and optional simplification, and passes each chain to a DrawArea. Clear resets both
@@ -24,13 +26,36 @@
         private Dictionary<long, PointChain> chainEnds = new Dictionary<long, PointChain>();
 
         //
+        // Grid steps per coordinate unit, used to pack points into keys and to unpack them
+        //
+        private const double GridScale = 16;
+
+        //
+        // The farthest an end may move to meet an open end, in grid steps. With zero, only ends
+        // that have the same key are joined.
+        //
+        private double snapSteps = 0;
+
+        //
         // Creates an empty builder
         //
         internal ContourBuilder() {
         }
 
         //
-        // Removes all lines
+        // Creates an empty builder that also joins ends up to snapDistance apart, measured in the
+        // units of the coordinates passed to AddEdge. Zero or less joins exact matches only.
+        //
+        // The search for a nearby end takes time in proportion to the square of the distance, and
+        // a wide reach may join lines that are really separate, so this is meant for distances
+        // of a fraction of a unit.
+        //
+        internal ContourBuilder(double snapDistance) {
+            snapSteps = Math.Max(0, snapDistance) * GridScale;
+        }
+
+        //
+        // Removes all lines. The snap distance is a setting of the builder and is kept.
         //
         internal void Clear() {
             chains.Clear();
@@ -41,10 +66,14 @@
         // Add a line from (x0, y0) to (x1, y1) to the layer
         //
         internal void AddEdge(double x0, double y0, double x1, double y1) {
-            // Coordinates are scaled by 16 and passed to g, with x in the high 32 bits and y in
-            // the low 32 bits, so ends that agree on that grid get the same key.
-            long start = ((long)ChartMath.g(x0 * 16) << 32) + ChartMath.g(y0 * 16);
-            long end = ((long)ChartMath.g(x1 * 16) << 32) + ChartMath.g(y1 * 16);
+            // Coordinates are scaled by GridScale and passed to g, with x in the high 32 bits and
+            // y in the low 32 bits, so ends that agree on that grid get the same key.
+            long start = ((long)ChartMath.g(x0 * GridScale) << 32) + ChartMath.g(y0 * GridScale);
+            long end = ((long)ChartMath.g(x1 * GridScale) << 32) + ChartMath.g(y1 * GridScale);
+            // From here on a snapped end is the same point as the open end it has moved to.
+            if (snapSteps > 0)
+                SnapToOpenEnds(ref start, ref end);
+
             // Each end is looked up, and a chain found there is taken off the map, because that
             // end will no longer be open after this edge.
             PointChain line_left = ChartMath.a<long, PointChain>(chainEnds, start, null);
@@ -63,7 +92,9 @@
                 }
             }
 
-            // A zero-length edge leaves a one-point chain registered under that point.
+            // A zero-length edge leaves a one-point chain registered under that point, unless it
+            // lies on an open end or has been snapped to one. That chain then goes back on the map
+            // unchanged.
             if (start == end) {
                 // Zero length line (x0 = x1 and y0 = y1).
                 // Create a new line if not already exists
@@ -138,6 +169,69 @@
         }
 
         //
+        // Moves the ends of a new edge onto open ends within the snap distance
+        //
+        private void SnapToOpenEnds(ref long start, ref long end) {
+            double maxSquare = snapSteps * snapSteps;
+
+            if (start == end) {
+                // Zero length line - both ends must move together to keep it so
+                start = FindOpenEnd(start, maxSquare);
+                end = start;
+                return;
+            }
+
+            // An end may only move by less than the length of the edge. Otherwise an edge shorter
+            // than the snap distance could collapse into a point, or fold back to the far end of
+            // the chain it extends. Squared distances are whole numbers, so one less than the
+            // squared length is the largest that is still shorter.
+            start = FindOpenEnd(start, Math.Min(maxSquare, DistanceSquare(start, end) - 1));
+            // The length is taken again because start may have moved.
+            end = FindOpenEnd(end, Math.Min(maxSquare, DistanceSquare(start, end) - 1));
+        }
+
+        //
+        // Returns the open end nearest to the given point, or the point itself if it is already an
+        // open end or if there is none within the given squared distance (in grid steps)
+        //
+        private long FindOpenEnd(long point, double maxSquare) {
+            if (chainEnds.ContainsKey(point))
+                return point;
+
+            long nearest = point;
+            double nearestSquare = double.MaxValue;
+            int radius = (int)Math.Sqrt(maxSquare);
+            for (int dx = -radius; dx <= radius; ++dx) {
+                for (int dy = -radius; dy <= radius; ++dy) {
+                    // On a tie the candidate found first is kept
+                    double square = (double)dx * dx + (double)dy * dy;
+                    if ((square > maxSquare) || (square >= nearestSquare))
+                        continue;
+
+                    // A key is x * 2^32 + y, so offsets can be added to it directly
+                    long candidate = point + ((long)dx << 32) + dy;
+                    if (chainEnds.ContainsKey(candidate)) {
+                        nearest = candidate;
+                        nearestSquare = square;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        //
+        // The squared distance between two packed points, in grid steps
+        //
+        private static double DistanceSquare(long a, long b) {
+            // The low half of the difference is the signed y distance. Taking it away leaves the
+            // x distance alone in the high half.
+            long delta = b - a;
+            int dy = unchecked((int)delta);
+            double dx = (delta - dy) >> 32;
+            return dx * dx + (double)dy * dy;
+        }
+
+        //
         // Draw the lines
         //
         internal void DrawChains(DrawArea d, double offsetX, double offsetY, int lineColor, int lineStyle, double tolerance, bool swapXY, bool reverse) {
@@ -155,10 +249,10 @@
                 double[] yCoor = new double[xCoor.Length];
                 for (int j = xCoor.Length - 1; j >= 0; --j) {
                     long point = chain.points[j + chain.headIndex];
-                    // Each key is unpacked by sign-extending its halves and dividing by 16, then
-                    // shifted by the offset.
-                    xCoor[j] = offsetX + ((int)((point >> 32) & 0xFFFFFFFFL) / 16.0);
-                    yCoor[j] = offsetY + ((int)(point & 0xFFFFFFFFL) / 16.0);
+                    // Each key is unpacked by sign-extending its halves and dividing by GridScale,
+                    // then shifted by the offset.
+                    xCoor[j] = offsetX + ((int)((point >> 32) & 0xFFFFFFFFL) / GridScale);
+                    yCoor[j] = offsetY + ((int)(point & 0xFFFFFFFFL) / GridScale);
                 }
 
                 // Rotation
